When the viewer a component follows is destroyed by Unity and the component is then given a new viewer, it never subscribes to the new viewer's events, so it stops updating. Passing null after the old viewer has been destroyed also does nothing, so the component neither closes nor lets go of the dead viewer. Registering a new viewer, or null, must work even after the previous viewer is gone.

The listening state is a single flag, `isListening`. `AddListeners` sets it, and `RemoveListeners` is meant to clear it. The trouble is how `RemoveListeners` opens: it returns early when `!isListening || sessionViewer == null`. `SessionViewerUI` is probably a MonoBehaviour, and for a Unity object `== null` is also true once the object has been destroyed. So if the viewer is destroyed while we are subscribed, `RemoveListeners` returns before it reaches `isListening = false`, and the flag stays true. The next `RegisterSessionViewer(newViewer)` stores the new viewer and calls `AddListeners`, which sees `isListening` still true and returns. The new viewer is never subscribed.

Take an example. Viewer A is registered and `isListening` is true. A is destroyed, then `RegisterSessionViewer(B)` is called. Today the guard `sessionViewer == this.sessionViewer` is false, `RemoveListeners` exits because A compares equal to null, the field becomes B, and `AddListeners` exits because the flag is still set. B's events never reach the component. With the fix, `RemoveListeners` clears the flag even though it skips the override, so `AddListeners` subscribes to B.

Here is the second case. After A is destroyed, `RegisterSessionViewer(null)` is called. The guard uses Unity's equality, where a destroyed A equals null, so the method returns at once. `Close()` never runs and the dead reference stays in the field. I will compare the two references with `ReferenceEquals` instead. A live viewer registered twice is still the same reference and is still ignored, so the rule against subscribing twice stays. Null after a destroyed viewer now goes on through `RemoveListeners`, sets the field to null and closes the component.

In `RemoveListeners` I only drop `sessionViewer == null` from the early return. `OnRemoveListeners` still runs only when the viewer is alive. The overrides probably reach into the viewer and its objects, and on a destroyed viewer that could throw. The destroyed viewer will not raise events anyway, so leaving its handlers in place is harmless. The flag is then cleared in every case where it was set. This also makes `OnDestroy` behave well when the viewer died first. I considered using `ReferenceEquals` inside `RemoveListeners` too, so that the overrides would unsubscribe from the destroyed object. I rejected it because of that risk of throwing.

The comment in `AddListeners` says the flag is cleared only after unsubscribing, and that is no longer true, so it needs rewording. Tests should cover three things. A component whose viewer is destroyed and then replaced must get the new viewer's events. Registering null after the viewer is destroyed must close the component and empty the field. Registering the same live viewer twice must still subscribe only once.

@@ -52,8 +52,9 @@
         public void RegisterSessionViewer(SessionViewerUI sessionViewer, bool addListeners = true)
         {
             // Registering the viewer already held is ignored, so events are never subscribed
-            // twice.
-            if(sessionViewer == this.sessionViewer)
+            // twice. The references are compared directly: a viewer destroyed by Unity compares
+            // equal to null, and passing null must still release it and close the component.
+            if(ReferenceEquals(sessionViewer, this.sessionViewer))
             {
                 return;
             }
@@ -84,8 +85,8 @@
                 return;
             }
 
-            // The flag is set before the override runs, and RemoveListeners clears it only after
-            // unsubscribing.
+            // The flag is set before the override runs, and RemoveListeners clears it after
+            // unsubscribing, or without unsubscribing when the viewer has been destroyed.
             isListening = true;
 
             OnAddListeners();
@@ -93,12 +94,18 @@
 
         protected void RemoveListeners()
         {
-            if(!isListening || sessionViewer == null)
+            if(!isListening)
             {
                 return;
             }
 
-            OnRemoveListeners();
+            // A viewer destroyed by Unity compares equal to null. The overrides are skipped then,
+            // since they may touch the destroyed viewer, but the flag is still cleared so that
+            // the next registered viewer gets subscribed.
+            if(sessionViewer != null)
+            {
+                OnRemoveListeners();
+            }
 
             isListening = false;
         }
